The consilium staging form always shows all three rows, including the TNM cancer stage. When a diagnosis is staged by another system, that row is an empty prompt that does not apply, and the panel still takes its full height.

Code that creates the form should be able to choose whether the TNM stage row appears. Without it, the caption and box should both disappear and the panel should shrink so no gap is left. The row should be restorable later. Hiding it must not disconnect the stage from the entity, and forms created as today must look the same.

The form is described as a fixed 420 by 138 panel with three stacked link boxes, and nothing in it varies that layout. CustomInitControls binds the TNM box to sipEhrRusLsbf6mftcs and connects it unconditionally. That is right for the data, but it also means that the third row is on screen for every staging system. A TNM stage is a cancer stage, so for a diagnosis staged by some other scale the row only invites a wrong entry.

The client module creates this form with the parameterless constructor, so that constructor has to keep giving the present three-row panel. I therefore add a public ShowTnmStage property that starts as true. A constructor argument would also work, but it would fix the choice at creation, while a property lets the host change its mind when the diagnosis changes. I mark the property with DefaultValue(true), so a designer that hosts the form has no reason to write out the default setting.

Setting Visible on the box alone is not enough. Its caption, label2, would stay behind, and the panel would keep its height because it is held at one fixed size. The caption and the box have to change together, and the size limits have to move with them. I put this in one private method, ApplyTnmStageRow, so that hiding and restoring follow the same path and cannot drift apart.

For the height I avoid writing 138 and 96 into the logic. The form may be scaled for the font in use, and literal pixel values would then be wrong. Instead I measure one row as the distance between the tops of the TNM box and the clinical scale box. In the designer layout those tops are 111 and 69, so a row is 42 high. Adding or subtracting that from the current MaximumSize height gives the right result at whatever scale the controls have at that moment.

The order of the size assignments matters. While the panel is held at 138, lowering only the maximum would leave a minimum above it. I clear MinimumSize first, then set MaximumSize, then set MinimumSize to the same value. When the row is hidden, the new maximum clips the panel down. When the row comes back, the new minimum pushes the panel up again. Both limits end equal, so the panel is still a fixed size for each state.

Two examples show the effect. A form created as today has ShowTnmStage true, ApplyTnmStageRow never runs, and the panel is 420 by 138 with three rows, exactly as at present. If the creator sets ShowTnmStage to false, label2 and the TNM box are hidden and the panel becomes 420 by 96 at the designer scale. At present there is no setting that gives this result. Setting the property back to true adds the 42 again and returns the panel to 138.

Because the height changes by a relative amount, applying the same state twice would be a bug: a second false would take off another 42. The setter therefore returns early when the value is unchanged. It compares its own field and not the box's Visible property, because Visible also reads false while a parent is hidden, and that would give a wrong answer before the form is shown. The TNM box stays connected in either state, so hiding it does not touch its binding. If the base class attaches validation messages to that box, a message on a hidden row would probably go unseen, and this should be checked before a host hides a row that is required.

A test should pin the default at true with a height of 138, then check that false gives 96 with both the caption and the box hidden, that a repeated false still gives 96, and that true restores 138. It is also worth setting the property to false before CustomInitControls runs, and confirming that the row stays hidden while the box still gets its data path.

@@ -1,7 +1,8 @@
 /*
- * Edits a CONSILIUM_DGN_STAGING_SYSTEM object in a fixed 420 by 138 panel holding three stacked
+ * Edits a CONSILIUM_DGN_STAGING_SYSTEM object in a 420 by 138 panel holding three stacked
  * link boxes. They are labelled staging system, clinical scale or questionnaire parameter, and TNM
- * cancer stage. The constructor lays out the controls. CustomInitControls gives each box a path on
+ * cancer stage. ShowTnmStage can hide the last row, which makes the panel one row shorter.
+ * The constructor lays out the controls. CustomInitControls gives each box a path on
  * the entity and registers it with Connect. Dispose frees the designer container before the base
  * class.
  */
@@ -44,6 +45,27 @@
             get { return (CONSILIUM_DGN_STAGING_SYSTEM)DataObjectAtPath; }
         }
 
+        private bool showTnmStage = true;
+
+        /// <summary>
+        /// Whether the TNM stage row is shown. Hiding it shortens the panel by one row; the box
+        /// keeps its binding to the entity.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTnmStage
+        {
+            get { return showTnmStage; }
+            set
+            {
+                // The height is changed by a relative amount, so the same state is not applied twice.
+                if (showTnmStage == value)
+                    return;
+
+                showTnmStage = value;
+                ApplyTnmStageRow();
+            }
+        }
+
         public ConsiliumDgnStagingSystemForm()
         {
             InitializeComponent();
@@ -178,9 +200,29 @@
             Connect(EhrRusR5BNFBVEJDVcLibLinkBox);
 
             // TNM stage box, bottom row at y 111, bound to sipEhrRusLsbf6mftcs; the binding comes
-            // from this path, whatever the field is called.
+            // from this path, whatever the field is called. It is connected even while hidden.
             VEhrRusLsbf6mftcscLibLinkBox.SetDataPath(CONSILIUM_DGN_STAGING_SYSTEM.sipEhrRusLsbf6mftcs);
             Connect(VEhrRusLsbf6mftcscLibLinkBox);
         }
+
+        /// <summary>
+        /// Shows or hides the TNM stage row and fits the panel height to the visible rows.
+        /// </summary>
+        private void ApplyTnmStageRow()
+        {
+            label2.Visible = showTnmStage;
+            VEhrRusLsbf6mftcscLibLinkBox.Visible = showTnmStage;
+
+            // The designer layout has these tops at 111 and 69, so the panel goes from 138 to 96.
+            // Measuring the row keeps the result right when the form is scaled for its font.
+            int rowHeight = VEhrRusLsbf6mftcscLibLinkBox.Top - EhrRusR5BNFBVEJDVcLibLinkBox.Top;
+            int height = MaximumSize.Height + (showTnmStage ? rowHeight : -rowHeight);
+            System.Drawing.Size panelSize = new System.Drawing.Size(MaximumSize.Width, height);
+
+            // The minimum is cleared first so that it never exceeds the new maximum.
+            MinimumSize = System.Drawing.Size.Empty;
+            MaximumSize = panelSize;
+            MinimumSize = panelSize;
+        }
     }
 }
